The network tests in the telemetry suite each repeat the same setup: they pick a free loopback port, start an HttpListener and build the channel URL by hand. Worse, every test waits for the captured request with no upper bound. If the client never posts, or posts to a path the listener does not serve, the whole test run hangs instead of failing. The error path is covered, but the plain success path of TrackException is not. I want the setup shared, the wait for a request bounded with a clear failure message, and a case that checks what TrackException sends when the server accepts.

Both network tests build their listener the same way. A TcpListener on port 0 is started so the OS assigns a port, the port is read from LocalEndpoint and the TcpListener is stopped. An HttpListener is then given a prefix on 127.0.0.1 with that port and started. The URL passed to DirectChannel is typed out a second time with the same interpolation. The two copies differ only in the path, "/track/" in the BugReport test and "/" in the TrackException test. The copies can drift apart, and a mismatch would only show up as a test that never gets a request.

That leads to the real weakness. Each test calls http.GetContextAsync() before sending and later does a bare await on that task. GetContextAsync only completes when a request arrives that matches a prefix. The send might never happen, it might be built for another path, or the channel might throw before it writes anything. In any of those cases the test sits on that await forever. Nothing fails and nothing is reported, and the run simply stops making progress. For a suite that exercises real sockets, that failure mode matters more than any missing assertion.

I want one private helper that owns the port choice and listener start and hands back both the running HttpListener and the exact URL it listens on. The tests then pass that same string to DirectChannel, so the prefix and the target can no longer disagree. I return the URL through an out parameter. The helper is synchronous, so that is allowed, and it keeps each call to a single line without inventing a small result type just for two values. The comment explaining why port 0 is used moves into the helper, because that is where the trick now lives.

For the bounded wait I take a second helper that receives the pending GetContextAsync task. It races it against Task.Delay with a fixed timeout using Task.WhenAny. If the delay wins, Assert.True fails with a message saying no request reached the listener in time. If the request wins, the helper awaits it again and returns the context, so a faulted receive still surfaces its own exception. I considered a CancellationToken, but GetContextAsync does not take one, and closing the listener from a timer would turn the timeout into an ObjectDisposedException that is harder to read. The WhenAny race keeps the failure message plain. I set the timeout to 30 seconds, which is generous for loopback traffic but still ends a stuck run.

The third repetition is reading the body and answering. The BugReport test opens a StreamReader over Request.InputStream with UTF-8, reads it to the end, sets the status code and closes the response. The error test does the same answer with 500 but skips the read. I fold this into a helper that takes the status code and returns the body. Reading the body before answering with 500 is harmless, and it means the request is fully consumed in both tests the same way. The pending send then completes or faults only after the response is closed, as the file's header comment already says.

With those helpers, the BugReport test keeps every assertion it has today and just drops its setup lines. With the prefix "/track/" the helper builds "http://127.0.0.1:{port}/track/", the same string the test built before, so the channel posts to the same place. The message, exception type, context token, component name, license type, device id and the IsTrackedByUser property are all checked exactly as now. The error test also keeps its ThrowsAnyAsync check on the pending task after a 500 answer.

I also sharpen the error test slightly. Today it only checks that the task faults. It does not confirm that the request actually reached the server, so a client that threw before sending would pass it for the wrong reason. Because the bounded receive must now return a context, the test proves a request arrived. I add an assertion that its method was POST, so the fault is tied to the 500 answer rather than to anything before it.

The missing case is the success path of TrackException itself. BugReport goes through the client, and its report carries an IsTrackedByUser entry under "properties". That makes it probable that TrackException forwards the dictionary it is given into that same JSON object. The new test passes an ArgumentException with message "bad", the text "m" and a dictionary with one entry, "step" set to "save". It answers 200 and awaits the send. It then checks that the method is POST, "message" is "m", "exception.type" is "System.ArgumentException" and "properties.step" is "save". The type assertion uses the full name, matching how the BugReport test checks System.InvalidOperationException. If the properties turn out not to be forwarded under that key, this test is where it shows, and that is the behaviour worth pinning down.

Consider one input under both versions. Suppose DirectChannel posts to "/track" without the trailing slash while the listener prefix is "/track/". Today the prefix does not match, GetContextAsync never completes and the test hangs. After the change, the same situation fails with "No request reached the listener in time." after the timeout. With the correct URL, which the shared helper now guarantees, both versions capture the POST and the assertions run identically.

A second example is the 500 path. Today the test sets StatusCode to 500, closes the response and expects the pending task to throw. After the change the helper reads the body first, then sets 500 and closes. The client sees the same status, so the task still faults and ThrowsAnyAsync still passes. The only addition is the POST check before it.

There are a few edge cases. If GetContextAsync faults because the listener was closed early, the second await inside the receive helper rethrows that fault, and the test fails with the real cause rather than a timeout. The timeout applies only to the wait for the request, not to the send task. Once the response is closed the send should finish promptly, and a bound there would need another helper, which is more than this change needs. Comparing the WhenAny result with the received task is a plain reference check, which is what WhenAny is meant for.

The header comment at the top of the class describes the flow of each network test. Its claims stay true: a free port, a started listener, a send, and an answer before the send completes. It does not mention the bound on the wait, so I add a sentence saying that a request that never arrives now fails the test instead of hanging it. The FillSystemInfoProperties test does not touch the network and stays exactly as it is.

Nothing outside the test class changes. The helpers are private statics, the existing test names are kept, and every assertion that exists today is still there unchanged. The only additions are the POST check in the error test and the new success-path test for TrackException.

@@ -3,7 +3,8 @@
  * DirectChannel posts JSON to the channel URL. BugReport, taken through the common alias, builds
  * its message from the client context. Each network test gets a free loopback port, starts the
  * listener, then sends. It then answers the captured request itself, so the send task only
- * completes after the response is closed. The last test fills a dictionary of system properties
+ * completes after the response is closed. The wait for the request is bounded, so a request that
+ * never arrives fails the test instead of hanging the run. The last test fills a dictionary of system properties
  * from static registration data and an assembly.
  */
 extern alias common;
@@ -25,8 +26,13 @@
 {
     public class TelemetryTests
     {
-        [Fact]
-        public async Task BugReport_PostsReportWithContextToChannelUrl()
+        // Upper bound for the wait on the listener, so a request that never arrives fails the
+        // test instead of hanging the run.
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(30);
+
+        // Starts an HttpListener on a free loopback port for the given path and returns it with
+        // the exact URL it listens on, so the channel and the prefix cannot disagree.
+        private static HttpListener StartListener(string path, out string url)
         {
             // Port 0 lets the OS pick a free port; it is read and released so HttpListener can
             // listen on it.
@@ -35,15 +41,43 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
+            url = $"http://127.0.0.1:{port}{path}";
             var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{port}/track/");
+            http.Prefixes.Add(url);
             http.Start();
+            return http;
+        }
+
+        // Awaits the captured request, failing when nothing reaches the listener in time.
+        private static async Task<HttpListenerContext> ReceiveAsync(Task<HttpListenerContext> received)
+        {
+            var finished = await Task.WhenAny(received, Task.Delay(ReceiveTimeout));
+            Assert.True(finished == received, "No request reached the listener in time.");
+            return await received;
+        }
+
+        // Reads the whole request body, then answers with the given status; the pending send
+        // completes only after this.
+        private static string ReadAndAnswer(HttpListenerContext context, int statusCode)
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                body = reader.ReadToEnd();
+            context.Response.StatusCode = statusCode;
+            context.Response.Close();
+            return body;
+        }
+
+        [Fact]
+        public async Task BugReport_PostsReportWithContextToChannelUrl()
+        {
+            var http = StartListener("/track/", out string url);
             try
             {
                 // The wait for a request is started before sending, and awaited only after the
                 // send has begun.
                 var received = http.GetContextAsync();
-                var client = new TelemetryClient(new DirectChannel($"http://127.0.0.1:{port}/track/"));
+                var client = new TelemetryClient(new DirectChannel(url));
                 client.Context.Initialize("token1", "Rallatro.Test", "id1", "1.2.3");
                 client.Context.License.Type = "Free";
                 // Отчёт об ошибке так, как его отправляет ExceptionHandler программ (005, 007).
@@ -52,12 +86,8 @@
                 // Not awaited yet: the POST cannot finish until the listener below has read it and
                 // answered.
                 var sending = report.SendReportAsync();
-                var context = await received;
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    body = reader.ReadToEnd();
-                context.Response.StatusCode = 200;
-                context.Response.Close();
+                var context = await ReceiveAsync(received);
+                string body = ReadAndAnswer(context, 200);
                 await sending;
                 // Flush after the send, so nothing queued in the client stays behind the test.
                 client.Flush();
@@ -85,28 +115,51 @@
         [Fact]
         public async Task TrackException_FailsWhenServerAnswersError()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            var http = new HttpListener();
             // The prefix is the root here, so a request to any path on the port is captured.
-            http.Prefixes.Add($"http://127.0.0.1:{port}/");
-            http.Start();
+            var http = StartListener("/", out string url);
             try
             {
                 var received = http.GetContextAsync();
-                var client = new TelemetryClient(new DirectChannel($"http://127.0.0.1:{port}/"));
+                var client = new TelemetryClient(new DirectChannel(url));
                 var sending = client.TrackException(new Exception("x"), "m", new Dictionary<string, string>());
-                var context = await received;
+                var context = await ReceiveAsync(received);
                 // Answering 500 makes the pending TrackException task fault.
-                context.Response.StatusCode = 500;
-                context.Response.Close();
+                ReadAndAnswer(context, 500);
+
+                // The request did arrive, so the fault comes from the answer, not from the send.
+                Assert.Equal("POST", context.Request.HttpMethod);
 
                 // ThrowsAnyAsync accepts any exception type derived from Exception, as the
                 // concrete type is not fixed here.
                 await Assert.ThrowsAnyAsync<Exception>(() => sending);
+            }
+            finally
+            {
+                http.Close();
+            }
+        }
+
+        [Fact]
+        public async Task TrackException_PostsMessageAndPropertiesWhenServerAccepts()
+        {
+            var http = StartListener("/", out string url);
+            try
+            {
+                var received = http.GetContextAsync();
+                var client = new TelemetryClient(new DirectChannel(url));
+                var properties = new Dictionary<string, string> { { "step", "save" } };
+                var sending = client.TrackException(new ArgumentException("bad"), "m", properties);
+                var context = await ReceiveAsync(received);
+                string body = ReadAndAnswer(context, 200);
+                // Unlike a 500, a 200 answer lets the task complete without an exception.
+                await sending;
+
+                Assert.Equal("POST", context.Request.HttpMethod);
+                var json = JObject.Parse(body);
+                Assert.Equal("m", (string)json["message"]);
+                Assert.Equal("System.ArgumentException", (string)json["exception"]["type"]);
+                // The caller's properties travel in the same object as the report's own ones.
+                Assert.Equal("save", (string)json["properties"]["step"]);
             }
             finally
             {
